The stand state repeats itself in two places: it has two identical table-reading branches that differ only in where the row comes from, and two back-to-back distance checks against the local actor that differ only in the limit. Fold each pair into one without changing when the state ends.

On first entry, `OnEnter` picks a `THplayerai` row. A `DnPlayerActor` uses its own `AITableData`; any other actor uses row 1 from `DnTableMng`. Both branches then repeat the same null check and the same three assignments to `blendFrame`, `actionName` and `actionTime`. The only real difference is where `table` comes from, so that choice can be made in one expression and the copy step written once. A player actor whose `AITableData` is null still gets no fallback to row 1. That matches today's behaviour, because the current player branch skips the assignments in that case and keeps the "Stand" default from `Reset`.

`OnUpdate` has the same kind of duplication. It makes two checks in a row, each guarded by `s_LocalActor != null` and "not our own actor". Each computes the same `sqrMagnitude` and fires "MAIN" if the distance exceeds a limit. The first limit is `tracePartyStartDistance` squared and the second is `10 * 10`. Exceeding either limit is the same as exceeding the smaller one, so one check against `Mathf.Min` of the two squared limits gives the same result. I take the minimum of the squared values, not `Min(tracePartyStartDistance, 10)` squared. A negative FSM value such as -12 would otherwise give 144 instead of the 100 the current code effectively enforces. `Mathf` comes from UnityEngine, which the file already imports.

Some examples with the current and new code. With tracePartyStartDist 6 and the local actor 8 units away: the current first check sees 64 > 36 and fires "MAIN"; the new limit is min(36, 100) = 36, and 64 > 36 fires too. With tracePartyStartDist 12 and a distance of 11: the current first check fails (121 > 144 is false) but the second fires (121 > 100); the new limit is min(144, 100) = 100, so it fires. At a distance of 9 with the same setting, neither version fires.

The comment above the distance checks describes "two distance checks", so it has to be rewritten to describe the single capped check. A test should cover a trace distance below 10, one above 10, and a distance exactly at the limit, which must not fire because the comparison is strict.

@@ -42,25 +42,14 @@
                 _actor = Owner.transform.parent.GetComponent<DnActor>();
 				
                 DnPlayerActor playerActor = _actor as DnPlayerActor;
-                if (playerActor != null)
+                THplayerai table = (playerActor != null)
+                    ? playerActor.AITableData
+                    : Singleton<DnTableMng>.Instance.GetItem<THplayerai>(1, false);
+                if (table != null)
                 {
-                    THplayerai table = playerActor.AITableData;
-                    if (table != null)
-                    {
-                        blendFrame = table._BlendFrame;
-                        actionName = table._Stand_ActionName;
-                        actionTime = table._Stand_DurationTime;
-                    }
-                }
-                else
-                {
-                    THplayerai table = Singleton<DnTableMng>.Instance.GetItem<THplayerai>(1, false);
-                    if (table != null)
-                    {
-                        blendFrame = table._BlendFrame;
-                        actionName = table._Stand_ActionName;
-                        actionTime = table._Stand_DurationTime;
-                    }
+                    blendFrame = table._BlendFrame;
+                    actionName = table._Stand_ActionName;
+                    actionTime = table._Stand_DurationTime;
                 }
 
                 _aiReceiver = _actor.GetComponent<MAAiComponent>();
@@ -84,23 +73,14 @@
 				return;
 			}
 
-			// Two distance checks follow, and the smaller limit decides: with a
-			// tracePartyStartDist of 6 the state ends past 6 units, and any value above 10 is
-			// capped by the second check.
+			// The state ends when the local actor is farther than tracePartyStartDist or 10 units,
+			// whichever is smaller: with a tracePartyStartDist of 6 the state ends past 6 units,
+			// and any value above 10 is capped at 10.
 			if (DnActor.s_LocalActor != null && DnActor.s_LocalActor != _actor)
 			{
 				float actorDist = (DnActor.s_LocalActor.trans.position - _actor.trans.position).sqrMagnitude;
-				if (actorDist > (tracePartyStartDistance * tracePartyStartDistance))
-				{
-					Fsm.Event("MAIN");
-					return;
-				}
-			}
-
-			if (DnActor.s_LocalActor != null && _actor != DnActor.s_LocalActor)
-			{
-				float actorDist = (DnActor.s_LocalActor.trans.position - _actor.trans.position).sqrMagnitude;
-				if (actorDist > (10 * 10))
+				float limitSqr = Mathf.Min(tracePartyStartDistance * tracePartyStartDistance, 10.0f * 10.0f);
+				if (actorDist > limitSqr)
 				{
 					Fsm.Event("MAIN");
 					return;
